Objects that belong to a single level are built as free-standing active objects, so they exist from the first frame whatever mode or level is being played. This covers every level's checkpoint, level 4's extra cars, parkings and truck stand, level 5's second parking, and level 8's car and pickup point. In free drive, or on level 0, a vehicle can trigger another level's checkpoint, and the extra cars of level 4 are always there. Each level should own these objects, as its prefab would, so they appear only while that level is played, at the same positions as today.

The builder stands in for the inspector, so the test of every line is whether it wires the scene the way Unity would. In `LevelMode` each `LevelParams` sits on an inactive "Level" object. The objects that level relies on are made separately with `Parking`, `Vehicle` or `Make`. Every one of them is made active and has no parent: the checkpoint of each level, `Vehicle4_1`, `Vehicle4_2`, `Parking4_1`, `Parking4_2`, `TRUCKStand4`, `Parking5_1`, `Car8` and `PickupPoint8`. They are live from the first frame of `Build`, in both modes and on every level.

That breaks the game in ways a player would notice. `Parking` tags each object with `Constants.tagParking` so that `VehicleTriggerHandler` can count it, and gives it a `Collider` so that enter and exit commands can name it. Ten such checkpoints sit at x 0, 100, … 900 at once, so any vehicle reaching one of them meets a live parking that belongs to a level nobody is playing. On level 0, 'enter Vehicle0 Checkpoint3' finds `Checkpoint3` active and sends `OnTriggerEnter` with its collider. In free drive the same happens with 'enter FreeVehicle Checkpoint0'. Level 4's two extra cars are active vehicles standing at x 410 and 420 in every mode. Their `VehicleTriggerHandler` and `RCC_CarControllerV3` wake in the first frame, long before level 4 means anything. Every parking's `MapMarker` also wakes at build time, so markers for all levels probably show together.

In a level prefab these objects would be children of the level, and activating the level would be what brings them to life. The fix follows that pattern. Each level-owned object gets its level's transform as parent, and keeps its own active flag as it is today. `Make` already takes a parent and sets it before `localPosition`. Every "Level" object is made with the default position, which is the origin. So a child built with the same vector lands at exactly the same world spot. Level 3's checkpoint is still at (300, 0, 50), and `Parking5_1` is still at (500, 0, 100). The position comments stay true.

I considered making these objects inactive instead and leaving them unparented. That would depend on `LevelParams` or `GamePlayManager` switching each one on, which I cannot count on. The comment above the modes says that `OnStartGame` turns on the chosen mode, and the manager probably activates the current level the same way. Parenting makes one activation reach everything the level owns, which matches how the inspector scene would behave. Moving the objects under the `Mode0` object would also be wrong. Level 5's parking would then be live for all ten levels of that mode, so the level itself is the right owner.

`Parking` and `Vehicle` need to accept a parent and pass it on to `Make`. For `Parking` I make the parent a required argument, because every call now belongs to a level. For `Vehicle` the parent is optional and defaults to null. The mode's own vehicles, including slot 0 of level 4's `Cars`, and `FreeVehicle` stay top-level and inactive as before, for the manager to place and enable. Only the two extra cars of level 4 move under `Level4`.

In the loop, I keep the level's `GameObject` in a local so the checkpoint can be parented to it. This uses the same `Make(...).AddComponent` pattern as the rest of the file. For levels 4, 5 and 8 I reach the owner through `levels[i].gameObject.transform`. The file already uses `levels[i].gameObject` and `GameObject.transform`. For level 8, `Car8` and `PickupPoint8` go under `Level8`. The hook stays a child of the helicopter, as it is now. If `carpickup` later reparents `Car8` to the hook, the origin-placed level means local and world positions agree, so nothing jumps.

There is one assumption behind all of this. `PlayerLoop` probably treats an active object under an inactive parent as inactive, the way Unity does. That means `GameObject.Find` skips it, and its behaviours wait to wake until the parent is activated. The `Make` comment says components on an inactive object wake only on activation, and `CarHook8` is already built active under the inactive helicopter. Both suggest the hierarchy is respected, but this still has to be checked, and a test should pin it down.

Take 'enter Vehicle0 Checkpoint3' during level 0. Today `GameObject.Find("Checkpoint3")` returns the active checkpoint, so the trigger is delivered and the handler counts a parking from another level. After the change, `Checkpoint3` is active only under an inactive `Level3`. The command should print "error: no active object Checkpoint3 with a Collider", and nothing reaches `Vehicle0`. Now take level 4 being played. `Level4` is active, so `Vehicle4_1`, `Parking4_1` and `TRUCKStand4` become findable, and their behaviours wake then rather than at build time. They stand at (410, 0, 0), (410, 0, 50) and (415, 0, 25), the same positions as today.

`Show` is the one place whose description becomes misleading. It lists positions for objects whose `activeSelf` is true. A checkpoint under an inactive level keeps its own flag on, so it is still listed even though it is not live. I am not changing what `Show` prints, because other output should stay as it is. I only mend its comment so it says the own flag decides, even under an inactive parent. The comment in `Parking` also gets a note that under a level, the tag, the collider and the marker work only while that level is active.

Some things do not change. The order of `PlayerLoop.objects` stays the same, because only the parent differs and not the order of creation. Names stay the same, so commands that name these objects keep the same words. The cut-scene objects are already inactive and are activated by `LevelParams` itself, so I leave them unparented rather than widen the change. The free-drive passengers are also left alone. They belong to the free mode's vehicle, and `StandingPassengerEnabling` shows them itself.

A test should cover the following. After `Build` with level 0, 'enter Vehicle0 Checkpoint3' should give the error and not a trigger. In free drive, none of `Checkpoint0`, `Vehicle4_1`, `Parking5_1` or `Car8` should be findable. With level 4 current, the extra cars and parkings should be findable at their listed positions. With level 8 current, `Car8` should still be at (830, 0, 20), on `PickupPoint8`.

@@ -97,9 +97,14 @@
             // Levels are 100 apart on x: level 3 has its car spot at (300, 0, 0), its checkpoint
             // at (300, 0, 50) and its character spot at (305, 0, 0).
             Vector3 at = new Vector3(100 * i, 0, 0);
-            levels[i] = Make("Level" + i, false).AddComponent<LevelParams>();
+            // Every level object sits at the origin, so a child built with a world position keeps
+            // it; what a level owns is parented to it and is live only while that level is.
+            GameObject levelObject = Make("Level" + i, false);
+            levels[i] = levelObject.AddComponent<LevelParams>();
             levels[i].playerType = i < types.Length ? types[i] : SwitchControls.Type.vehicle;
-            levels[i].checkPoints = new[] { Parking("Checkpoint" + i, at + new Vector3(0, 0, 50)) };
+            // The checkpoint of level 3 stays at (300, 0, 50) but wakes with Level3, so no vehicle
+            // can park at the checkpoint of a level that is not being played.
+            levels[i].checkPoints = new[] { Parking("Checkpoint" + i, at + new Vector3(0, 0, 50), levelObject.transform) };
             levels[i].standingPassengers = levels[i].sittingPassengers = new GameObject[0];
             mode.levels[i] = levels[i].gameObject;
             mode.characters[i] = Character(i);
@@ -116,16 +121,20 @@
         // vehicle and checkpoint, and the extra cars stand at x 410 and 420 with their parkings 50
         // ahead.
         LevelParams moreCars = levels[4];
+        // The extra cars, their parkings and the truck stand are children of Level4, so they appear
+        // only once level 4 is played; slot 0's vehicle stays the mode's own top-level vehicle.
+        Transform moreCarsLevel = moreCars.gameObject.transform;
         moreCars.Morecars = true;
         moreCars.rcc_camera = ui.rcc_camera;
-        moreCars.Cars = new[] { mode.vehicles[4], Vehicle("Vehicle4_1", true, new Vector3(410, 0, 0)), Vehicle("Vehicle4_2", true, new Vector3(420, 0, 0)) };
-        moreCars.extraparkings = new[] { moreCars.checkPoints[0], Parking("Parking4_1", new Vector3(410, 0, 50)), Parking("Parking4_2", new Vector3(420, 0, 50)) };
+        moreCars.Cars = new[] { mode.vehicles[4], Vehicle("Vehicle4_1", true, new Vector3(410, 0, 0), moreCarsLevel), Vehicle("Vehicle4_2", true, new Vector3(420, 0, 0), moreCarsLevel) };
+        moreCars.extraparkings = new[] { moreCars.checkPoints[0], Parking("Parking4_1", new Vector3(410, 0, 50), moreCarsLevel), Parking("Parking4_2", new Vector3(420, 0, 50), moreCarsLevel) };
         moreCars.Booltruckstand = true;
-        moreCars.TRUCKStand = Make("TRUCKStand4", true, new Vector3(415, 0, 25));
-
-        // The extraparkings list holds the checkpoint first and a second spot at (500, 0, 100).
+        moreCars.TRUCKStand = Make("TRUCKStand4", true, new Vector3(415, 0, 25), moreCarsLevel);
+
+        // The extraparkings list holds the checkpoint first and a second spot at (500, 0, 100),
+        // which, like the checkpoint, belongs to Level5.
         levels[5].ParkingPoint = true;
-        levels[5].extraparkings = new[] { levels[5].checkPoints[0], Parking("Parking5_1", new Vector3(500, 0, 100)) };
+        levels[5].extraparkings = new[] { levels[5].checkPoints[0], Parking("Parking5_1", new Vector3(500, 0, 100), levels[5].gameObject.transform) };
 
         // The weather level plays its cut scene from LevelParams after 14.5 s; 7 closes with one
         // and 9 opens with one.
@@ -145,11 +154,13 @@
         levels[8].Helicop = manager.helicopter = mode.vehicles[8];
         levels[8].Helicam = manager._HelicopterCam.AddComponent<FollowTargetCamera>();
         // The hook is a child 5 below the helicopter and moves with it; the car to lift waits at
-        // (830, 0, 20), on the pickup point.
+        // (830, 0, 20), on the pickup point. The car and the pickup point are children of Level8,
+        // so they exist only while level 8 is played.
+        Transform pickupLevel = levels[8].gameObject.transform;
         carpickup hook = Make("CarHook8", true, new Vector3(0, -5, 0), manager.helicopter.transform).AddComponent<carpickup>();
         hook.HeliHook = hook.gameObject;
-        hook.Carpoint = Make("Car8", true, new Vector3(830, 0, 20));
-        Parking("PickupPoint8", new Vector3(830, 0, 20));
+        hook.Carpoint = Make("Car8", true, new Vector3(830, 0, 20), pickupLevel);
+        Parking("PickupPoint8", new Vector3(830, 0, 20), pickupLevel);
         return mode.gameObject;
     }
 
@@ -186,20 +197,21 @@
         return o;
     }
 
-    static GameObject Parking(string name, Vector3 position)
+    static GameObject Parking(string name, Vector3 position, Transform parent)
     {
         // The Parking tag lets VehicleTriggerHandler count this object, the Collider lets enter
-        // and exit commands name it, and its map marker is a child at the same spot.
-        GameObject parking = Make(name, true, position);
+        // and exit commands name it, and its map marker is a child at the same spot. All three
+        // work only while the parent, the level owning the parking, is active.
+        GameObject parking = Make(name, true, position, parent);
         parking.tag = Constants.tagParking;
         parking.AddComponent<Collider>();
         parking.AddComponent<MapMarker>().marker = Make(name + "Marker", true, Vector3.zero, parking.transform);
         return parking;
     }
 
-    static GameObject Vehicle(string name, bool active, Vector3 position)
-    {
-        GameObject vehicle = Make(name, active, position);
+    static GameObject Vehicle(string name, bool active, Vector3 position, Transform parent = null)
+    {
+        GameObject vehicle = Make(name, active, position, parent);
         VehicleTriggerHandler handler = vehicle.AddComponent<VehicleTriggerHandler>();
         handler.Arrow = Make(name + "Arrow", true, new Vector3(0, 3, 0), vehicle.transform);
         handler.Arrow.AddComponent<ArrowPointing>();
@@ -288,8 +300,9 @@
 
     static void Show()
     {
-        // Positions are listed only for active objects, but texts for every object holding a Text,
-        // inactive ones included; prefs print in key order because the store is sorted.
+        // Positions are listed only for objects whose own active flag is set, so a checkpoint under
+        // an inactive level still prints; texts print for every object holding a Text, inactive
+        // ones included; prefs print in key order because the store is sorted.
         foreach (GameObject o in PlayerLoop.objects)
         {
             if (o.activeSelf) Console.WriteLine(o.name + " " + o.transform.position);
